In the format 1 contextual substitution code, the block that applies a rule mixes several jobs. A single counter first measures how many following glyphs matched a rule and is then reset to walk that rule's lookup records. The record index is checked against the rule length although it indexes the matched run, which is one longer, and each glyph is copied out and back through a temporary. This makes the matching conditions hard to check. Please simplify the logic so that matching and record application read separately. Substitution results must stay exactly the same.

The block I want to tidy sits inside the foreach over the SequenceRule entries of a rule set. For each rule it declares cacheAccess, runs a for loop with two moving indices and a two-part condition, and breaks on the first value that differs. After the loop it compares cacheAccess with the length of ProcessEmulator to learn whether the rule matched. So the answer to a yes-or-no question is inferred from where a counter stopped, and the loop can stop for three different reasons: a mismatch, the end of the glyphs, or the end of the rule.

The same variable then gets a second life. Once the run has been copied into matchedGlyphs, cacheAccess is set back to 0 and becomes the position in keypadInput, moving in steps of two. The for statement there has an empty initialiser because the variable already exists. Anyone reading the record loop has to check that the old meaning is really gone, and anyone moving the matching code has to notice that the later loop depends on its declaration.

Two smaller knots are in the record loop itself. The guard skips a record when buttonMenu is greater than the rule length, and a comment has to explain why equality is still valid, because the array being indexed is matchedGlyphs, which has one more element. Also, imageFile is loaded from the run, perhaps replaced by CheckNode, and written back in every case, even when no lookup was found and the write stores the value that was already there.

I will move the comparison into a small private static method, FollowersMatch, that takes the rule, the glyphs and the position of the covered glyph, and returns a bool. It needs no instance state, so static states that plainly. It first returns false if the rule has more values than there are glyphs after the start, and only then compares values, returning false at the first difference and true at the end. With the shortage handled up front, the loop needs only one index and one bound, and each way of failing has its own return.

I considered lifting more out, such as the whole record loop or the lookup resolution. The record loop reads OrderToolbar and writes into the run, so it would need an instance method with more arguments and would shift a good deal of code that is not itself confusing. Keeping it in place with its own loop variable, recordStart, removes the real difficulty, the shared counter. Replacing the eventBinder flag would mean reshaping the surrounding loop as well, and that goes further than this cleanup needs.

A matching case first. Take glyphs 10, 20, 30 with the covered glyph at position 0 and a rule whose single value is 20. Today the loop compares 20 with 20, cacheAccess becomes 1, the loop ends because the rule is exhausted, and 1 equals the rule length, so the rule matches. In the new method one value is not more than the two glyphs that follow, the single comparison succeeds and it returns true. The run copied afterwards is 10, 20 either way.

Now the case where the glyphs run out. Take glyphs 10, 20 and a rule with values 20, 30 at position 0. Today the first comparison succeeds, the index then reaches the end of the array, and cacheAccess stands at 1 against a rule length of 2, so the rule fails. The new method sees two values against one following glyph and returns false before comparing anything. A rule with no values matches today, since 0 equals 0, and still does: the shortage test cannot fire for a valid position, and the loop body never runs.

For the record guard I will compare against matchedGlyphs.Length with greater-or-equal. Since the run is created with the rule length plus one, this is the same condition. With a one-value rule, index 1 passes both forms and index 2 is skipped by both. The difference is that the guard now names the array it protects, so the comment can simply say which indices are valid.

Without imageFile, the substituted value goes straight into the run inside the null check. If the lookup is missing or is not a SubstitutionLookup, nothing is written and the glyph keeps its value, which is what the existing comment promises. Records are still taken in order and each reads the current content of the run, so a second record at the same index still sees the result of the first.

Nothing changes for callers: the new method is private, and ContextSubstitutionSubtable still obtains its instance through ReduceForm(stream). A test should pin down a full match, a mismatch on a later value, a rule longer than the remaining glyphs, and an empty rule. It should also cover record indices at the last glyph of the run and one past it, a lookup index that resolves to nothing, and two records aimed at the same glyph.

@@ -80,45 +80,31 @@
                 {
                     foreach (SequenceRule PropertiesManagerRegistration in this.timerCount[firewallConfig])
                     {
-                        int cacheAccess = 0;
-                        // Rule values are compared as raw glyph IDs against the glyphs that follow
-                        // the covered one.
-                        for (int i = delegateParameter + 1; (i < variableToken.Length) && (cacheAccess < PropertiesManagerRegistration.ProcessEmulator.Length); ++i, ++cacheAccess)
-                        {
-                            if (variableToken[i] != PropertiesManagerRegistration.ProcessEmulator[cacheAccess])
-                            {
-                                break;
-                            }
-                        }
-                        // The rule matches only when every value was compared; running out of
-                        // glyphs first fails it.
-                        if (cacheAccess == PropertiesManagerRegistration.ProcessEmulator.Length)
+                        if (FollowersMatch(PropertiesManagerRegistration, variableToken, delegateParameter))
                         {
                             ushort[] matchedGlyphs = new ushort[PropertiesManagerRegistration.ProcessEmulator.Length + 1];
                             // The run copies the covered glyph and its matched followers. A rule
                             // of 1 value at position 0 copies positions 0 and 1.
                             System.Array.Copy(variableToken, delegateParameter, matchedGlyphs, 0, matchedGlyphs.Length);
                             ushort[] keypadInput = PropertiesManagerRegistration.UnregisterTreeNode;
-                            cacheAccess = 0;
-                            for (; cacheAccess < keypadInput.Length; cacheAccess += 2)
+                            // Each record is a pair: an index into the run, then a lookup index.
+                            for (int recordStart = 0; recordStart < keypadInput.Length; recordStart += 2)
                             {
-                                ushort buttonMenu = keypadInput[cacheAccess];
-                                ushort requestTimeout = keypadInput[cacheAccess + 1];
-                                // Index values equal to the rule length are still valid, because
-                                // the run is one longer than the rule. Larger ones are skipped.
-                                if (buttonMenu > PropertiesManagerRegistration.ProcessEmulator.Length)
+                                ushort buttonMenu = keypadInput[recordStart];
+                                ushort requestTimeout = keypadInput[recordStart + 1];
+                                // Any position inside the run is valid, the covered glyph being
+                                // position 0. Records that point past the run are skipped.
+                                if (buttonMenu >= matchedGlyphs.Length)
                                 {
                                     continue;
                                 }
-                                ushort imageFile = matchedGlyphs[buttonMenu];
                                 // A missing or non-substitution lookup yields null, so that record
                                 // leaves its glyph unchanged.
                                 SubstitutionLookup lookupTable = System.Linq.Enumerable.ElementAtOrDefault(OrderToolbar.LookupList.ViewDeployment, requestTimeout) as SubstitutionLookup;
                                 if (lookupTable != null)
                                 {
-                                    imageFile = (ushort)lookupTable.CheckNode((int)imageFile);
+                                    matchedGlyphs[buttonMenu] = (ushort)lookupTable.CheckNode((int)matchedGlyphs[buttonMenu]);
                                 }
-                                matchedGlyphs[buttonMenu] = imageFile;
                             }
                             ruleCondition.AddRange(matchedGlyphs);
                             eventBinder = true;
@@ -140,6 +126,27 @@
         }
 
         /// <remarks/>
+        private static bool FollowersMatch(SequenceRule rule, ushort[] glyphs, int start)
+        {
+            // The rule matches only when every value can be compared, so too few glyphs after
+            // the covered one fail it.
+            if (rule.ProcessEmulator.Length > glyphs.Length - start - 1)
+            {
+                return false;
+            }
+            // Rule values are compared as raw glyph IDs against the glyphs that follow the
+            // covered one.
+            for (int i = 0; i < rule.ProcessEmulator.Length; ++i)
+            {
+                if (glyphs[start + 1 + i] != rule.ProcessEmulator[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <remarks/>
         public override string AddAspect()
         {
             return "Context lookup - format 1";
